The edge tool lets the user drag the search rectangle anywhere, including past the edges of the image. A press outside the picture, or a drag that runs off it, produces a rectangle that is partly or wholly outside the bitmap. That rectangle is then handed unchanged to the edge finder and stored on the result. We want an opt-in setting that keeps the dragged rectangle inside the source image and limits the searched area to the image bounds. A rectangle that misses the image entirely should simply do nothing. With the setting off, behaviour stays exactly as it is today.

Today the tool treats the mouse point as the truth. OnMouseDown puts a zero-sized rectangle at the press point and keeps that point in orgLeftTop. Each drag step calls adjustRectangle, which takes the min and max of the anchor and the current point and writes them into Points[0] and Points[1]. On release, process builds an integer Rectangle from those two corners and passes it to Algorithm.FindEdge on (Bitmap)sourceImage. It builds the same Rectangle a second time for shape.Rect. Nothing anywhere compares those coordinates with the size of sourceImage.

That gap matters because the mouse is free to leave the picture. Take an image of 200 by 100 with the press at (150,50) and the drag ending at (260,130). Today adjustRectangle gives Points[0] = (150,50) and Points[1] = (260,130). process then asks FindEdge to search Rectangle(150,50,110,80), which runs 60 pixels past the right edge and 30 past the bottom. A press at (-40,-40) with a release at (-10,-5) sends a rectangle that does not touch the bitmap at all. What FindEdge does with such input still has to be checked. At best it searches a smaller area than the rectangle stored on the result claims. At worst it reads outside the pixel buffer. Either way the red border on screen shows an area the tool cannot really search.

I am adding this as an option rather than changing the default. The tool is built with a plain new XEdgeCommand() in the command manager, and a test drives it with a drag from (10,10) to (190,90) and checks what comes out. Both depend on the current behaviour. A public ClipToImage property backed by a clipToImage field that starts false keeps every existing caller on the same path. A host that wants the tighter behaviour can switch it on. This is the one new name users have to know, so it gets a summary comment that says it is off by default.

When the option is on, I clip in two places, and each serves a different purpose. The first is the interaction itself. A small clampToImage helper limits a point to the range 0 to Width in x and 0 to Height in y. I use Width and Height rather than Width minus one because a Rectangle's right and bottom are exclusive, so a corner at the full width still covers the last column. OnMouseDown runs the press point through it before setting both the border and orgLeftTop. adjustRectangle runs curPt through it before taking the min and max. This way the red border the user sees is exactly the area that will be searched. It stops at the image edge instead of trailing off into empty canvas.

The second place is process, which intersects the final search rectangle with the image bounds. Clamping during the drag already keeps the corners inside the image, but the image can be swapped between the press and the release. The intersection in process makes the guarantee hold at the one point that actually reaches FindEdge. Rectangle.Intersect gives Rectangle.Empty when the two do not overlap, so a rectangle lying wholly outside comes back with zero width and height.

With clipping on, process returns early when the clipped rectangle has no width or no height. FindEdge is not called and no processed event is raised. This is the "nothing happens" case the task asks for. I make the early return depend on clipToImage on purpose. With the option off, a rectangle of zero height from a purely horizontal drag may well get past border.IsEmpty in OnMouseUp. Today that rectangle reaches FindEdge, and whatever FindEdge does with it must stay unchanged. The return sits inside the lock, which releases normally. OnMouseUp still calls Reset afterwards, so the border is cleared in every case.

While touching process I also remove the duplicated rectangle arithmetic. The Point.Ceiling top-left and the truncated size are now built once, in getSearchRectangle, which also applies the intersection. That one value goes to FindEdge and to shape.Rect. The existing comment says the same rectangle is stored on the result. That used to be true because the expression was copied. Now it is true by construction, and clipping cannot make the two drift apart. I keep the comment and move the description of the rounding next to the helper, where the arithmetic now lives.

For the image size I cast sourceImage to Bitmap, the same way process already does before calling FindEdge. That keeps the helpers consistent with the existing call whatever the declared type of sourceImage in the base class is, which is probably Image. Both helpers check sourceImage for null and skip clipping when there is no image. That matches process, which does nothing without an image.

With the option on, the first example goes like this. The press at (150,50) is already inside and stays as it is. The drag point (260,130) is clamped to (200,100). The border becomes (150,50,50,50), and FindEdge is asked for Rectangle(150,50,50,50), the same rectangle stored on the result. With the option off, the same gesture still gives Rectangle(150,50,110,80), exactly as before.

In the second example the press at (-40,-40) clamps to (0,0) and the release point (-10,-5) also clamps to (0,0). The border therefore stays empty, OnMouseUp sees border.IsEmpty, and process is never entered. If the image changes size mid-drag so that the stored corners fall outside the new bounds, the intersection in process leaves an empty rectangle, and the early return handles it.

A press inside the image followed by a drag out past the left edge also works. The anchor at, say, (30,40) stays, the current point (-20,70) clamps to (0,70), and the min and max logic in adjustRectangle still puts the top-left at (0,40) with a size of 30 by 30. The anchor stays fixed and only the free corner is limited. The doc comment of adjustRectangle gets a sentence saying so, and the header comment of the file gains a sentence describing the option.

Tests should pin down both sides. With ClipToImage left false, the existing drag from (10,10) to (190,90) must give the same points, rectangle and count as today. A drag that runs off the image should also still report the unclipped rectangle. With ClipToImage true on a block of known size, a drag past the right and bottom edges should report a Rect that ends exactly at the image width and height. A drag entirely outside the image should raise no processed event. A drag that starts outside and ends inside should report a rectangle whose top-left is clamped to zero.

Nothing else changes. Draw, Reset, getName and getImage are untouched. The Points array and orgLeftTop keep their roles, and the result is still described as strAutoEdgeTool, coloured with ResultColor and carries the count FindEdge reports.

@@ -3,7 +3,9 @@
  * press anchors one corner, each drag normalizes the rectangle around that anchor, and a release
  * hands a non-empty rectangle to process and then clears it. process passes the rectangle to the
  * edge finder on the source image. When a point list comes back, it raises the processed event
- * with a result holding the points, the rectangle and the count the finder reported.
+ * with a result holding the points, the rectangle and the count the finder reported. When
+ * ClipToImage is set, the dragged corners are kept inside the source image and the search
+ * rectangle is cut to the image bounds; a rectangle that misses the image searches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,26 @@
             border.PenColor = Color.Red;
         }
 
+        /// <summary>
+        /// When true, the drag rectangle is kept inside the source image and the rectangle handed
+        /// to the edge finder is cut to the image bounds. Off by default.
+        /// </summary>
+        public bool ClipToImage
+        {
+            get { return clipToImage; }
+            set { clipToImage = value; }
+        }
+
         public override void OnMouseDown(System.Windows.Forms.MouseButtons mbtn, System.Drawing.Point pt)
         {
             if (mbtn == System.Windows.Forms.MouseButtons.Left)
             {
                 // The rectangle starts with zero size at the press point, and orgLeftTop keeps
-                // that point as the fixed corner for adjustRectangle.
-                border.Rectangle = new RectangleF((float)pt.X, (float)pt.Y, 0, 0);
-                orgLeftTop = pt;
+                // that point as the fixed corner for adjustRectangle. With ClipToImage set, a
+                // press outside the image is moved to the nearest point on its border.
+                Point anchor = clampToImage(pt);
+                border.Rectangle = new RectangleF((float)anchor.X, (float)anchor.Y, 0, 0);
+                orgLeftTop = anchor;
             }
         }
 
@@ -69,11 +83,15 @@
                     Points[0] = new PointF(border.Rectangle.Left, border.Rectangle.Top);
                     Points[1] = new PointF(border.Rectangle.Right, border.Rectangle.Bottom);
                     int itemCount = 0;
-                    // Point.Ceiling rounds the top-left corner up to whole pixels while the size
-                    // is truncated. The same rectangle is stored on the result.
+                    // The same rectangle is stored on the result.
+                    Rectangle searchRect = getSearchRectangle();
+                    if (clipToImage && (searchRect.Width <= 0 || searchRect.Height <= 0))
+                    {
+                        // The rectangle lies outside the image, so there is nothing to search.
+                        return;
+                    }
                     List<Point> pointList = Algorithm.FindEdge((Bitmap)sourceImage,
-                        new Rectangle(Point.Ceiling(Points[0]), new Size((int)Math.Abs(Points[0].X - Points[1].X),
-                        (int)Math.Abs(Points[0].Y - Points[1].Y))), ref itemCount);
+                        searchRect, ref itemCount);
 
                     if (pointList != null)
                     {
@@ -84,8 +102,7 @@
                         {
                             shape.Add(p);
                         }
-                        shape.Rect = new Rectangle(Point.Ceiling(Points[0]), new Size(
-                            (int)Math.Abs(Points[0].X - Points[1].X), (int)Math.Abs(Points[0].Y - Points[1].Y)));
+                        shape.Rect = searchRect;
 
                         shape.PtNum = itemCount;
                         OnProcessed(this, new ProcessedEventArgs(shape, true));
@@ -110,12 +127,45 @@
         }
 
         /// <summary>
+        /// Builds the rectangle searched by the edge finder from Points. Point.Ceiling rounds the
+        /// top-left corner up to whole pixels while the size is truncated. With ClipToImage set,
+        /// the rectangle is cut to the source image and may come back empty.
+        /// </summary>
+        private Rectangle getSearchRectangle()
+        {
+            Rectangle rect = new Rectangle(Point.Ceiling(Points[0]), new Size((int)Math.Abs(Points[0].X - Points[1].X),
+                (int)Math.Abs(Points[0].Y - Points[1].Y)));
+            if (clipToImage && sourceImage != null)
+            {
+                Bitmap bmp = (Bitmap)sourceImage;
+                rect.Intersect(new Rectangle(0, 0, bmp.Width, bmp.Height));
+            }
+            return rect;
+        }
+
+        /// <summary>
+        /// With ClipToImage set, limits a point to the source image, from 0 up to its width and
+        /// height. Otherwise, or without a source image, the point is returned unchanged.
+        /// </summary>
+        private Point clampToImage(Point pt)
+        {
+            if (!clipToImage || sourceImage == null)
+            {
+                return pt;
+            }
+            Bitmap bmp = (Bitmap)sourceImage;
+            return new Point(Math.Max(0, Math.Min(pt.X, bmp.Width)),
+                Math.Max(0, Math.Min(pt.Y, bmp.Height)));
+        }
+
+        /// <summary>
         /// Keeps the anchor and the current point as opposite corners whichever way the drag goes.
         /// An anchor of (50,80) and a current point of (20,100) give a top-left of (20,80) and a
-        /// size of 30 by 20.
+        /// size of 30 by 20. With ClipToImage set, the current point is first kept inside the image.
         /// </summary>
         private void adjustRectangle(Point curPt)
         {
+            curPt = clampToImage(curPt);
             PointF orgLT = new PointF();
             orgLT.X = Math.Min(orgLeftTop.X, curPt.X);
             orgLT.Y = Math.Min(orgLeftTop.Y, curPt.Y);
@@ -130,5 +180,6 @@
         XRectangle border = new XRectangle();
         System.Drawing.PointF[] Points = new System.Drawing.PointF[2];
         Point orgLeftTop = new Point();
+        bool clipToImage = false;
     }
 }
